Every client this factory builds is constructed in two separate places: once in the public CreateXxx method and once again in the explicit IContextCreationPolicy Create member for the same client type. The class comments already warn that any change to how a client is built has to be made twice. That is easy to get wrong, and generic callers such as the ping-service path would then quietly get differently built clients. Each client should be built in exactly one place, with both ways of asking for it giving the same result. The misleading local naming should be cleaned up, and the comments should describe the new arrangement.

The factory exists to turn a Configuration into one of six concrete service clients. It offers two ways to do that. The public CreateXxx methods, such as CreateHealthService or CreateStatisticsCollectorService, are for callers holding the concrete type. The explicit interface members, such as IContextCreationPolicy<HealthServiceClient, Configuration>.Create, are for generic code that names the factory as a type argument. GetPingService is used this way with ServiceClientFactory for the configuration and health clients.

Right now each of those explicit members has its own body: a local called storageService built with new XxxServiceClient(param0), then returned with a stray second semicolon. The public methods contain their own copies of the same construction. So there are twelve construction sites for six client types. The summary above the StateInTime explicit member says it plainly: changes to how a client is built must be made in both places to stay consistent. That is the weakness I want to remove.

Today the two copies do match, so this is about structure rather than a present fault. Suppose someone later sets binding options or an endpoint override on HealthServiceClient, and changes only CreateHealthService. ServiceProvider's ping path goes through the explicit member, so it would keep getting the old construction. Nothing would fail to compile, and nothing would flag the mismatch.

My plan is to keep the construction in the public CreateXxx methods and have every explicit Create member forward to its matching method. The SharePoint member calls CreateDataService(param0). The configuration, task and health members call CreateConfigurationService, CreateTaskService and CreateHealthService. The state-in-time member calls CreateStateInTimeService, and the statistics member calls CreateStatisticsCollectorService. After that, each client type is constructed in exactly one place in the file.

I considered doing it the other way round, with the public methods forwarding to the explicit members. That would mean casting this to the right IContextCreationPolicy in every public method, which is noisier and easy to mistype, because a wrong type argument only shows up at compile time as a confusing conversion error. The public methods are also the part of the class with readable names, so they are the natural home for the construction.

I also considered a single private generic helper. C# cannot write new TClient(config) for a constructor that takes an argument, so that helper would need a delegate for each client type. That adds indirection and removes no duplication. Forwarding is the simplest form that leaves one construction site per type.

The forwarding cannot loop. Each public CreateXxx method only calls a client constructor and never calls back into an interface member. The interface list on the class does not change, so ServiceClientFactory still satisfies every IContextCreationPolicy constraint that GetPingService relies on. The ServiceProvider calls for the configuration and health clients compile and return the same kind of object as before.

Here is what the health client looks like before and after. At present, ((IContextCreationPolicy<HealthServiceClient, Configuration>)factory).Create(cfg) runs its own new HealthServiceClient(cfg) and returns it. Afterwards the same call runs CreateHealthService(cfg), which runs new HealthServiceClient(cfg) and returns it. It is the same type and the same argument, and it is still a fresh instance on every call. For a null configuration both versions pass null straight to the HealthServiceClient constructor, and whatever that constructor does with null still happens. The factory adds no check, as the header comment says.

The statistics client is the second example. Today CreateStatisticsCollectorService stores its new client in a local named stateInTimeService, and the summary comment exists only to explain that the name is misleading. Since this method becomes the single construction site that the interface member depends on, I will rename the local to statisticsCollectorService. Its summary then only needs to say that it creates the statistics collector client. Calling it with cfg still returns new StatisticsCollectorServiceClient(cfg).

Several comments become false and have to be corrected. The file header says the clients are built "in two equivalent ways". I will say instead that there is one construction path per client, that the CreateXxx methods hold it, and that the explicit Create members forward to them. I will keep the sentences about fresh instances, caller-owned disposal and unchecked arguments, because they remain true.

The summary above the explicit SharePoint member says the explicit members "repeat" the named methods. It will say that they forward to them one for one, so each client is built in a single place. I will keep the point that they are reachable only through the interface. The StateInTime member's summary warns about keeping two places in step. It will say that it forwards to CreateStateInTimeService, so a change made there once applies to both ways of asking for the client.

The region currently wrapping the public methods is labelled "IContextCreationPolicy<T> Members". That is wrong: those methods are not interface members, and the actual interface members sit outside any region. I will relabel the existing region as client construction. I will also open a new region, named for the IContextCreationPolicy<TClient, Configuration> members, just before the explicit implementations, and close it before the class's closing brace. The regions then match what they contain. The stray double semicolons disappear along with the duplicated bodies.

Some things stay as they are. The public method names, signatures and return types are unchanged, so anything calling CreateDataService or the others directly keeps working. CreateDataService keeps its note that ServiceProvider does not request the SharePoint client. I will not touch the bodies of the other public methods beyond the statistics rename. Their construction is already correct, and they are now simply the one copy.

A test should check, for each of the six client types, that the public method and the explicit interface member both return a non-null instance of exactly that client type. Two calls on either path should give two distinct objects, because nothing is cached. Holding the factory only as a generic type argument, as GetPingService does, should produce the same type as the matching CreateXxx call. A configuration loaded from a test config file is enough for this. It is probably worth one case showing that both paths behave the same for a null configuration, whatever the client constructors do with it, so the forwarding does not quietly add or drop a check.

@@ -1,8 +1,9 @@
 /*
- * Builds the concrete WCF-style clients, each from a System.Configuration.Configuration, in two
- * equivalent ways. The public CreateXxx methods serve callers that hold the concrete factory. The
- * explicit IContextCreationPolicy<TClient, Configuration>.Create methods serve generic code that
- * names this class as a type argument, as ServiceProvider does when it calls GetPingService. Every
+ * Builds the concrete WCF-style clients, each from a System.Configuration.Configuration, through
+ * one construction path per client. The public CreateXxx methods hold that construction and serve
+ * callers that hold the concrete factory. The explicit IContextCreationPolicy<TClient,
+ * Configuration>.Create methods forward to the matching CreateXxx method and serve generic code
+ * that names this class as a type argument, as ServiceProvider does when it calls GetPingService. Every
  * method makes a new client on each call and keeps no reference to it, so caching, reuse and
  * disposal are up to the caller. No argument is checked, so a null configuration goes straight to
  * the client constructor.
@@ -29,7 +30,7 @@
 
     {
 
-        #region IContextCreationPolicy<T> Members
+        #region Client construction
 
         /// <summary>
         /// Builds the SharePoint data client; unlike the other clients, ServiceProvider does not
@@ -69,64 +70,62 @@
         }
 
         /// <summary>
-        /// Creates the statistics collector client; the local variable name differs from the type,
-        /// but the object built is a StatisticsCollectorServiceClient.
+        /// Creates the statistics collector client.
         /// </summary>
         public StatisticsCollectorServiceClient CreateStatisticsCollectorService(Configuration config)
         {
-            StatisticsCollectorServiceClient stateInTimeService = new StatisticsCollectorServiceClient(config);
+            StatisticsCollectorServiceClient statisticsCollectorService = new StatisticsCollectorServiceClient(config);
 
-            return stateInTimeService;
+            return statisticsCollectorService;
         }      
 
         #endregion
 
 
+        #region IContextCreationPolicy<TClient, Configuration> Members
+
         /// <summary>
-        /// The explicit Create members repeat the named CreateXxx methods one for one. They are
-        /// reachable only when the factory is typed as the matching IContextCreationPolicy
-        /// interface, which lets one class answer for six client types at once.
+        /// The explicit Create members forward to the named CreateXxx methods one for one, so each
+        /// client is built in a single place. They are reachable only when the factory is typed as
+        /// the matching IContextCreationPolicy interface, which lets one class answer for six client
+        /// types at once.
         /// </summary>
         SharePointDataServiceClient IContextCreationPolicy<SharePointDataServiceClient, Configuration>.Create(Configuration param0)
         {
-            var storageService = new SharePointDataServiceClient(param0);
-            return storageService; ;
+            return CreateDataService(param0);
         }
 
         ConfigurationServiceClient IContextCreationPolicy<ConfigurationServiceClient, Configuration>.Create(Configuration param0)
         {           
-            var storageService = new ConfigurationServiceClient(param0);
-            return storageService; ;
+            return CreateConfigurationService(param0);
         }
 
         TaskServiceClient IContextCreationPolicy<TaskServiceClient, Configuration>.Create(Configuration param0)
         {            
-            var storageService = new TaskServiceClient(param0);
-            return storageService; ;
+            return CreateTaskService(param0);
         }
 
         HealthServiceClient IContextCreationPolicy<HealthServiceClient, Configuration>.Create(Configuration param0)
         {            
-            var storageService = new HealthServiceClient(param0);
-            return storageService; ;
+            return CreateHealthService(param0);
         }
 
         /// <summary>
-        /// Same per-call construction as CreateStateInTimeService; changes to how a client is built
-        /// must be made in both places to stay consistent.
+        /// Forwards to CreateStateInTimeService, so a change to how this client is built is made
+        /// there once and reaches both ways of asking for it.
         /// </summary>
         StateInTimeServiceClient IContextCreationPolicy<StateInTimeServiceClient, Configuration>.Create(Configuration param0)
         {
             
-            var storageService = new StateInTimeServiceClient(param0);
-            return storageService; ;
+            return CreateStateInTimeService(param0);
         }
         
         StatisticsCollectorServiceClient IContextCreationPolicy<StatisticsCollectorServiceClient, Configuration>.Create(Configuration param0)
         {
             
-            var storageService = new StatisticsCollectorServiceClient(param0);
-            return storageService; ;
+            return CreateStatisticsCollectorService(param0);
         }
+
+        #endregion
     }
 }
